The rule tests pin each behaviour with one or two examples and leave the cases around them unchecked. Progress is checked only at the halfway point. Fines are tested only from a fresh trip. Gold cards are tested one at a time. Level-up gifts are tested only in bulk. The timer covers only three lengths and a paused countdown. Bots are tested only from zero. The daily bonus covers three days of seven, and the free gift one take time. I want these rules covered along their whole range, so that a regression at an untested value is caught.

The suite checks each rule at a few chosen points. The level test checks level-1 progress only at the start and after Target(1) / 2 parks, and then skips to the last task. A rounding or off-by-one fault in the progress ratio at any other park count would pass. I want a test that parks one car at a time up to Target(1). After each park it should check that the level is still 1 and that the parked total and trip count both equal i. The ratio should be i / Target(1) and the speed Speed(i). After the last park the level should be 2 and the progress 0. For Target(1) = 10 that gives ratios of 0.1, 0.2, up to 0.9, then level 2 at 0. Today the test only sees the 0.5 point.

Trip_FinedParkTakesMoneyOnly fines a fresh trip once. It asserts that trip money, game money and parked count become (-p, 0, -p, 0) and that the speed stays Speed(0). Nothing checks a fine that lands after real parks, which is the case a multiplayer match actually produces. The new case parks twice and is fined three times. Trip and game money should both end at -p, the parks should stay at 2, and the speed should stay at Speed(2). A restart then clears the negative trip money and the trip count, but game money keeps -p and the parked total keeps 2. This matches what the existing restart test shows for positive money, so I am not assuming anything new about ResetProgressInTripForRestart.

The card test applies one gold card and one set of four. Gold cards can stack on the same car, and the existing comment says ApplyCard with no arguments deals its gold card on in-game slot 0. So three cards in a row should raise the profit to profit + i * gold * step each time. Each card should report gold * step as the amount added and the running total as the current profit. Here step comes from Tasks[0]'s present car and not from the car being upgraded, so the increment does not grow. I also loop ApplySetCard over sizes 1, 2 and 3. Each set should report its size and contain only rare cards. I leave out sizes above 4 because the code gives no sign that a set may be larger than the one already tested.

The level-up test jumps from the starting level to 6 and then to 8 in one step each. It never checks that a single level gives exactly one gift, or that reopening the screen at the same level gives nothing. The second half of that test already shows how to reopen the screen: show ScreenMainMenu, set Session.CurrentPlayerLevel, then show ScreenLevelUp. I turn that sequence into a small helper so the step-by-step test can use it three times. Reaching level 2 should extend the lineup to Tasks[0] and Tasks[1]'s levels, leave the garage empty and move the last received level to 2. Reaching level 2 again must leave all of that unchanged. Level 3 then adds Tasks[2]'s car. A bug that hands out gifts from the current level instead of the last received one would show up at the repeated level 2.

The garage test follows one path. I add a case that fills the garage from Car(1), Car(2) and Car(3). The garage test's own comments show that Car(i) has level i + 1, so the garage starts as [2, 3, 4]. Swapping slots 0 and 2 gives [4, 3, 2], and swapping them again restores [2, 3, 4]. Moving garage slot 1 to the lineup gives lineup [1, 3] and garage [2, 4]. The existing move test shows that both lists close the gap. Moving lineup slot 1 back gives lineup [1] and garage [2, 4, 3]. Across both lists the four levels 1 to 4 each appear once. The driver keeps one child named Machine1(Clone), the same naming the existing assertion uses for level 3. Moving a car that is not in slot 0 must not change the driven model.

The timer test loops over three cases. Its tick expectation is built from total = (int)(minutes * 60), so it works for any length. I add a 90-second count-up and a half-minute countdown and update the comment that counts the cases. A 1.5-minute count-up should tick 00:01 to 01:30, and a 0.5-minute countdown should tick 00:29 to 00:00. Both cases still end with one completion reporting true, and the timer ends in OFF.

The pause test checks the paused clock and the tick count, but not which ticks were recorded. Five ticks could be five copies of the same string. I add an assertion that the ticks are exactly 01:29, 01:28, 01:27, 01:26 and 01:25. This only tightens the test.

Pausing is tested only on a countdown. A count-up case follows the same shape. After five seconds and a pause of three, the clock should show 00:05 and the ticks should be 00:01 to 00:05, with the state PAUSE. Restarting and calling StopMatchTimer(true) must then report false once and turn the timer off with no extra ticks. I do not assert the clock after that stop for a count-up. The existing test shows 00:00 only for a countdown, and I have no grounds for a count-up value.

For the timer lists I call Clock through a lambda, i => Clock(i), rather than passing the method group. Clock has overloads for Timer and for int, and passing an overloaded method group to Select can defeat type inference.

The bot test starts every bot at 0. That means "never below zero" is only checked where a bot has no money to lose, and the multiples-of-20 check is trivially met at the start. I add a case where the player sits at 0 and the bots start at 20, 60 and 100, built by zipping names with starting amounts, under a different seed. It runs for 30 seconds, which should give 30 callbacks. The player's 0 must stay untouched. The lowest value seen must stay at 0, since the player holds it unless something goes negative. Every bot must remain a multiple of 20. I also snapshot the amounts at the stop and require them to be unchanged after three more seconds, which is stronger than counting callbacks.

The daily bonus test checks days 3 and 7 on a new day and day 3 on a repeat day. The pattern in those three rows is simple. On a new day, earlier days are done, the current day can be claimed and later days are still to come. Without a new day, every day up to and including the current one is done. I build both expected rows for each day from 1 to 7 and compare them with what the window shows. This reuses ShowBonus, which already hides and reshows the window so each call picks up the new launch values. Day 1 on a new day gives claim followed by six later entries. Day 7 without a new day gives seven done entries.

The free gift test uses one take time of 30 minutes and checks after two seconds. If the gift is still unavailable 30 minutes after a take, it must also be unavailable after 0, 1, 10 and 29 minutes. I loop over those offsets, step five seconds each, and require that availability stays false and the callback count stays 0 throughout. A fault that makes very recent takes count as available, for example an elapsed time with the wrong sign, would fail here.

The header comment lists what the helpers do, so I extend it to mention the level-up helper. Nothing else changes. No existing assertion is loosened, and apart from the LINQ Zip, Concat and OrderBy calls, the new helper and tests call only APIs that the file already uses in the same way.

@@ -4,8 +4,8 @@
  * and a fixed seed, builds the whole example scene and runs it for one simulated second. The
  * static shorthand properties read through Game, so they only mean something after a setup has run
  * in the same test. Helpers turn car lists into arrays of receiving levels and times into "mm:ss"
- * strings, and Seconds steps the host one whole second per frame to drive timers, bots and
- * notification checks.
+ * strings, LevelUpTo reopens the level-up screen at a chosen level, and Seconds steps the host one
+ * whole second per frame to drive timers, bots and notification checks.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,17 @@
                 Host.Frame(1f);
         }
 
+        /// <summary>
+        /// Leaves the level-up screen by showing the main menu, sets the player's level and shows
+        /// the level-up screen again, so it hands out the gifts for any level not yet received.
+        /// </summary>
+        static void LevelUpTo(int level)
+        {
+            Game.UI.Show<ScreenMainMenu>();
+            Game.Session.CurrentPlayerLevel = level;
+            Game.UI.Show<ScreenLevelUp>();
+        }
+
         // ---- level, money, trip --------------------------------------------------------------
 
         [Fact]
@@ -141,6 +152,25 @@
             for (int i = 0; i < 10; i++) Play.OnMachineParked(Profit);
             Assert.Equal((Tasks.Count, Target(last), 1f), (Play.GetPlayerLevel(), Play.GetAmountTargetMachinesToLevelUp(), Play.GetProgressInPercentRatioToLevelUp()));
             Assert.Equal(Tasks[last].GetCharacterSpeed() + Play.GetTripCounterParkedCars() * Game.Config.DeltaIncrementSpeed, Play.GetCurrentPlayerMovingSpeed(), 3);
+        }
+
+        [Fact]
+        public void Level_ProgressGrowsByOneTargetShareEachPark_UntilTheFirstTarget()
+        {
+            Example();
+            // Every park below Target(1) keeps level 1, moves the parked total and the trip count
+            // together, adds 1/Target(1) to the progress and one speed increment.
+            for (int i = 1; i < Target(1); i++)
+            {
+                Play.OnMachineParked(Profit);
+                Assert.Equal((1, i, i), (Play.GetPlayerLevel(), Play.GetGameAmountParkedCars(), Play.GetTripCounterParkedCars()));
+                Assert.Equal((float) i / Target(1), Play.GetProgressInPercentRatioToLevelUp(), 3);
+                Assert.Equal(Speed(i), Play.GetCurrentPlayerMovingSpeed(), 3);
+            }
+
+            // The park that reaches Target(1) moves to level 2 with progress back at 0.
+            Play.OnMachineParked(Profit);
+            Assert.Equal((2, 0f), (Play.GetPlayerLevel(), Play.GetProgressInPercentRatioToLevelUp()));
         }
 
         [Fact]
@@ -188,6 +218,29 @@
             Assert.Equal((5 * p + 700, 3), (Play.GetGameAmountMoney(), Play.GetGameAmountParkedCars()));
         }
 
+        [Fact]
+        public void Trip_FinesAfterParksLowerOnlyMoney_RestartKeepsTheNegativeTotal()
+        {
+            Example();
+            int p = Profit;
+            Play.OnMachineParked(p);
+            Play.OnMachineParked(p);
+            Play.OnMachineParked(-p);
+            Play.OnMachineParked(-p);
+            Play.OnMachineParked(-p);
+
+            // Two parks and three fines leave both money counters at 2p - 3p = -p. The fines count
+            // as no parks, so the two parks and their two speed increments stay.
+            Assert.Equal((-p, 2, -p, 2), (Play.GetTripCounterMoney(), Play.GetTripCounterParkedCars(), Play.GetGameAmountMoney(), Play.GetGameAmountParkedCars()));
+            Assert.Equal(Speed(2), Play.GetCurrentPlayerMovingSpeed(), 3);
+
+            // A restart clears the negative trip money and the trip's parks, but the game total
+            // keeps -p and the two parks.
+            Play.ResetProgressInTripForRestart();
+            Assert.Equal((0, 0, -p, 2), (Play.GetTripCounterMoney(), Play.GetTripCounterParkedCars(), Play.GetGameAmountMoney(), Play.GetGameAmountParkedCars()));
+            Assert.Equal(Speed(0), Play.GetCurrentPlayerMovingSpeed(), 3);
+        }
+
         // ---- cards and gifts -----------------------------------------------------------------
 
         [Fact]
@@ -211,6 +264,33 @@
             var set = Play.ApplySetCard(4);
             Assert.Equal(4, set.GetSizeSequence());
             Assert.All(Enumerable.Range(0, 4).Select(set.GetApplyingCardDataOfIndex), c => Assert.Equal(CardType.RARE_CARD, c.GetCardType()));
+        }
+
+        [Fact]
+        public void Cards_GoldStacksOnTheSameCar_SetsOfEverySizeAreAllRare()
+        {
+            Services();
+            var car = Cars.GetDataMachineInGameOfIndex(0);
+            int step = Math.Max(1, Tasks[0].GetPresentCar().GetProfit() / 10), gold = Game.Config.GoldCardLevelUpValue;
+            int profit = car.GetProfit();
+
+            // Three gold cards in a row all land on in-game slot 0. Each adds the same gold * step
+            // and reports the running profit after it.
+            for (int i = 1; i <= 3; i++)
+            {
+                var card = Play.ApplyCard().GetApplyingCardDataOfIndex(0);
+                Assert.Equal((CardType.GOLD_CARD, MachineType.IN_GAME, 0), (card.GetCardType(), card.GetMachineType(), card.GetMachineIndex()));
+                Assert.Equal((profit + i * gold * step, gold * step, profit + i * gold * step),
+                    (car.GetProfit(), card.GetAddedProfitMachine(), card.GetCurrentProfitMachine()));
+            }
+
+            // Sets smaller than four report their own size and hold only rare cards.
+            foreach (var size in new[] {1, 2, 3})
+            {
+                var set = Play.ApplySetCard(size);
+                Assert.Equal(size, set.GetSizeSequence());
+                Assert.All(Enumerable.Range(0, size).Select(set.GetApplyingCardDataOfIndex), c => Assert.Equal(CardType.RARE_CARD, c.GetCardType()));
+            }
         }
 
         [Fact]
@@ -237,6 +317,27 @@
             Game.UI.Show<ScreenLevelUp>();
             Assert.Equal((4, 20, 8), (Cars.GetCountMachinesInGame(), Cars.GetCountMachinesInGarage(), Play.GetLastReceivedLevel()));
             Assert.Equal(Tasks[6].GetPresentCar().GetReceivingLevel(), InGarage[19]);
+        }
+
+        [Fact]
+        public void LevelUp_OneGiftPerNewLevel_NoneWhenTheSameLevelIsShownAgain()
+        {
+            Example();
+            // Level 2 gives Tasks[1]'s car, which joins Tasks[0]'s car in the lineup.
+            LevelUpTo(2);
+            Assert.Equal(new[] {Tasks[0], Tasks[1]}.Select(t => t.GetPresentCar().GetReceivingLevel()), Lineup);
+            Assert.Empty(InGarage);
+            Assert.Equal(2, Play.GetLastReceivedLevel());
+
+            // Showing the screen again at level 2 hands out nothing more.
+            LevelUpTo(2);
+            Assert.Equal((2, 0, 2), (Cars.GetCountMachinesInGame(), Cars.GetCountMachinesInGarage(), Play.GetLastReceivedLevel()));
+
+            // Level 3 gives exactly Tasks[2]'s car.
+            LevelUpTo(3);
+            Assert.Equal(new[] {Tasks[0], Tasks[1], Tasks[2]}.Select(t => t.GetPresentCar().GetReceivingLevel()), Lineup);
+            Assert.Empty(InGarage);
+            Assert.Equal(3, Play.GetLastReceivedLevel());
         }
 
         // ---- garage --------------------------------------------------------------------------
@@ -274,6 +375,37 @@
             Assert.Equal(new[] {2, 1}, InGarage);
         }
 
+        [Fact]
+        public void Garage_RoundTripsRestoreTheOrder_MovesCloseGaps_DrivenCarStaysOnSlotZero()
+        {
+            Example();
+            // The lineup holds one level-1 car, and the garage now holds levels [2, 3, 4].
+            Cars.AddMachineToGarage(Car(1));
+            Cars.AddMachineToGarage(Car(2));
+            Cars.AddMachineToGarage(Car(3));
+            var driver = Play.GetCharacterBehaviour().transform;
+            Assert.Equal(new[] {2, 3, 4}, InGarage);
+
+            // The same swap twice puts the garage back as it was.
+            Cars.SwapTwoMachinesInGarage(0, 2);
+            Assert.Equal(new[] {4, 3, 2}, InGarage);
+            Cars.SwapTwoMachinesInGarage(0, 2);
+            Assert.Equal(new[] {2, 3, 4}, InGarage);
+
+            // Moving a middle garage car closes its gap, and moving it back appends it at the end.
+            Cars.MoveMachineGarageToGame(1);
+            Assert.Equal(new[] {1, 3}, Lineup);
+            Assert.Equal(new[] {2, 4}, InGarage);
+            Cars.MoveGameMachineToGarage(1);
+            Assert.Equal(new[] {1}, Lineup);
+            Assert.Equal(new[] {2, 4, 3}, InGarage);
+
+            // Every car is still there exactly once, and moving the car behind slot 0 never
+            // changed the driven model.
+            Assert.Equal(new[] {1, 2, 3, 4}, Lineup.Concat(InGarage).OrderBy(l => l));
+            Assert.Equal((1, "Machine1(Clone)"), (driver.childCount, driver.GetChild(0).name));
+        }
+
         // ---- match timer and bots ------------------------------------------------------------
 
         static (Timer timer, List<string> ticks, List<bool> ends) StartTimer(float minutes, Timer.TimerType type)
@@ -292,9 +424,14 @@
         [Fact]
         public void Timer_CountDownOrUp_ShowsEachSecondToTheEnd_WholeMinutesToo_CompletesOnceAndStops()
         {
-            // Three cases: a 90-second countdown, a whole-minute countdown, and a one-minute
-            // count-up.
-            foreach (var (minutes, type) in new[] {(1.5f, Timer.TimerType.COUNTDOWN), (1f, Timer.TimerType.COUNTDOWN), (1f, Timer.TimerType.COUNTUP)})
+            // Five cases: a 90-second countdown, a whole-minute countdown, a half-minute
+            // countdown, a one-minute count-up and a 90-second count-up.
+            var cases = new[]
+            {
+                (1.5f, Timer.TimerType.COUNTDOWN), (1f, Timer.TimerType.COUNTDOWN), (0.5f, Timer.TimerType.COUNTDOWN),
+                (1f, Timer.TimerType.COUNTUP), (1.5f, Timer.TimerType.COUNTUP)
+            };
+            foreach (var (minutes, type) in cases)
             {
                 TestScene.Start<GameScene>();
                 var (timer, ticks, ends) = StartTimer(minutes, type);
@@ -325,6 +462,7 @@
             // Five seconds off 01:30 leave 01:25. The three paused seconds add no ticks and do not
             // move the clock.
             Assert.Equal(("01:25", 5, Timer.TimerState.PAUSE), (Clock(timer), ticks.Count, timer.GetTimerState()));
+            Assert.Equal(new[] {"01:29", "01:28", "01:27", "01:26", "01:25"}, ticks);
 
             // StopMatchTimer without an argument calls no completion. With true, it calls the
             // completion once with false, shows 00:00 and turns the timer off.
@@ -340,6 +478,27 @@
         }
 
         [Fact]
+        public void Timer_CountUpPauseHoldsTheTime_StopWithTrueReportsFalse()
+        {
+            TestScene.Start<GameScene>();
+            var (timer, ticks, ends) = StartTimer(1f, Timer.TimerType.COUNTUP);
+            Seconds(5);
+            timer.PauseMatchTimer();
+            Seconds(3);
+            // Five seconds up from 00:00 show 00:05. The three paused seconds add no ticks and do
+            // not move the clock.
+            Assert.Equal(("00:05", Timer.TimerState.PAUSE), (Clock(timer), timer.GetTimerState()));
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => Clock(i)), ticks);
+
+            // Stopping with true reports false once, adds no ticks and turns the timer off.
+            timer.StartMatchTimer();
+            timer.StopMatchTimer(true);
+            Seconds(2);
+            Assert.Equal(new[] {false}, ends);
+            Assert.Equal((5, Timer.TimerState.OFF), (ticks.Count, timer.GetTimerState()));
+        }
+
+        [Fact]
         public void MatchBots_OnlyBotsChangeInStepsOf20_NeverBelowZero_CallbackEachTick()
         {
             Services();
@@ -373,6 +532,37 @@
             Assert.True(players.Skip(1).Sum(b => b.MoneyEarned) > 0);
         }
 
+        [Fact]
+        public void MatchBots_BotsStartingAboveZero_KeepStepsOf20_FreezeAfterStop()
+        {
+            Services();
+            UnityEngine.Random.InitState(2);
+            // The player has 0, and the three bots start with 20, 60 and 100.
+            var players = new List<MultiplayerPlayerData> {new MultiplayerPlayerData {NamePlayer = Play.GetPlayerName(), MoneyEarned = 0}};
+            players.AddRange(new[] {"Alex", "Olga", "Ivan"}.Zip(new[] {20, 60, 100}, (n, m) => new MultiplayerPlayerData {NamePlayer = n, MoneyEarned = m}));
+            var bots = new MatchBotEmulator(Play.GetPlayerName(), ref players);
+            int updates = 0, lowest = 0;
+            bots.updateDataCallback = () =>
+            {
+                updates++;
+                lowest = Math.Min(lowest, players.Min(x => x.MoneyEarned));
+            };
+
+            bots.StartMatchBotEmulator();
+            Seconds(30);
+            bots.StopMatchBotEmulator();
+            var atStop = players.Select(x => x.MoneyEarned).ToArray();
+            Seconds(3);
+
+            // Thirty seconds give thirty updates. Nothing moves after the stop, the player keeps 0,
+            // no one goes below zero, and every bot stays a multiple of 20.
+            Assert.Equal(30, updates);
+            Assert.Equal(atStop, players.Select(x => x.MoneyEarned));
+            Assert.Equal(0, players[0].MoneyEarned);
+            Assert.Equal(0, lowest);
+            Assert.All(players.Skip(1), b => Assert.Equal(0, b.MoneyEarned % 20));
+        }
+
         // ---- daily bonus and free gift -------------------------------------------------------
 
         static (bool claim, bool done)[] Days(WindowDailyBonus window)
@@ -413,6 +603,23 @@
         }
 
         [Fact]
+        public void DailyBonus_EveryDayOfTheWeek_OnANewDayAndNot()
+        {
+            Example();
+            (bool, bool) claim = (true, false), done = (false, true), later = (false, false);
+
+            // On a new day, the days before are done, the day itself is claimable and the rest
+            // come later. Without a new day, the day itself is already done too.
+            for (int day = 1; day <= 7; day++)
+            {
+                var onNewDay = Enumerable.Range(1, 7).Select(d => d < day ? done : d == day ? claim : later);
+                var sameDay = Enumerable.Range(1, 7).Select(d => d <= day ? done : later);
+                Assert.Equal(onNewDay, Days(ShowBonus(day, true)));
+                Assert.Equal(sameDay, Days(ShowBonus(day, false)));
+            }
+        }
+
+        [Fact]
         public void DailyBonus_GoldCardDaysApplyAndShowTheCard_TheLastDayToo()
         {
             Example();
@@ -449,5 +656,24 @@
             Seconds(2);
             Assert.Equal((false, 0), (messenger.FreeGiftIsAvalaible(), available));
         }
+
+        [Fact]
+        public void FreeGift_NotAvailableForAnyTakeWithinHalfAnHour()
+        {
+            Services();
+            var messenger = Game.NotificationMessenger;
+            int available = 0;
+            messenger.OnFreeGiftIsAvalaibleActionCallback = () => available++;
+
+            // A take just now, or 1, 10 or 29 minutes ago, is more recent than the half hour that
+            // is already too soon, so the gift stays unavailable and the callback never fires.
+            foreach (var minutes in new[] {0, 1, 10, 29})
+            {
+                Game.Session.GiftIsAvalaible = false;
+                Game.Session.LastDateTimeGiftTake = DateTime.Now.AddMinutes(-minutes);
+                Seconds(5);
+                Assert.Equal((false, 0), (messenger.FreeGiftIsAvalaible(), available));
+            }
+        }
     }
 }
